The state-to-UI code in GameManager repeats the same pattern dozens of times: check that an optional inspector reference is assigned, then show or hide it. Every state also sets the Replay and ReplayStop buttons as a pair, and several states write the step counter the same way. Because of this, it is hard to see what each state actually shows. Adding a state or a button means copying more near-identical lines, and it is easy to get one out of step. The goal is to cut the repetition so each state reads as a short description of its UI. Behaviour must not change: the same objects shown or hidden, in the same order, and unassigned references still skipped.

GameManager decides what the screen shows by running a set of if-blocks on the static gameStatus every frame. Nearly every line in those blocks has the form "if this serialized GameObject is not null, call SetActive on it". That null check is needed because the inspector references are optional, and Start only repairs BasePanel, NumPanel and DispPanel through a scene lookup. The pause panel, complete panel, panel buttons and replay buttons can legitimately be unassigned, so every access has to tolerate null.

The repeated null check is not the real problem. The problem is that it is written out inline, once per object and per state, and it buries each state's intent. The Replay/ReplayStop pair shows this most clearly. Wait hides both, Start hides both, Complete shows Replay and hides ReplayStop, RePlay hides Replay and shows ReplayStop, and Start() hides both during initialisation. That is five places, each spending two guarded lines on what is really one decision. The step counter is similar: Start, Complete and RePlay each carry the same guarded assignment of StepCount.ToString() to the cached step text.

I want three small private helpers. The first shows or hides a GameObject only when it is assigned. The second sets both replay buttons from two booleans. The third writes the step counter without the cached-string check. Each state block then shrinks to calls that say what that state shows. The null handling lives in one place instead of being retyped for every reference.

I could go further and describe each state as a table of visible objects, applied by one loop. I am not doing that, because the states are not uniform. Complete also calls CompleteLog.DispRankin in the middle of its show/hide calls. Pause opens its panel only when CommonData.IsDispUI is false. Start and RePlay reset CompletePanelAnimation.IsAnimation, and Wait runs its own cached-text logic. A table would need escape hatches for all of these and would probably change the order in which things happen within a frame. Small helpers keep each block's shape and ordering visible.

Order is the main thing I have to preserve, because SetActive fires OnEnable and OnDisable on the target's components, and those may have side effects. In Complete, the sequence stays: complete panel shown, pause panel hidden, pause buttons hidden, complete buttons shown, DispRankin, Replay shown, ReplayStop hidden, step text written. The pair helper sets Replay before ReplayStop, matching every existing site. In the Start state, the old code hides both replay buttons and then writes the step text. The new code calls the pair helper and then the step-text helper, so the order is unchanged. In RePlay, the step text is written before the buttons, and I keep that order too.

I also notice some redundancy that I leave alone. The Pause block hides the complete panel, but the else-branch of the Complete check has already hidden it earlier in the same frame. Likewise, Complete hides the pause panel, and the else-branch of the Pause check hides it again. Removing those calls would change when OnDisable runs relative to DispRankin and the other calls. That is a behavioural question, not duplication, so it does not belong in a refactor.

The two else-if branches that hide a panel outside its state currently read "else if the panel is not null, set it inactive". I rewrite them as a plain else calling the guarded helper. This is equivalent: when the panel is null, neither version does anything, and when it is assigned, both deactivate it. In the Pause block, the condition "IsDispUI is false and the pause panel is not null" becomes "IsDispUI is false" around a guarded show. The comment above it stays true, because nothing here closes an already open pause panel.

Start() gets the same treatment. The complete and pause panels are hidden through the helper. The four button hides become two guarded hides for the pause and complete button panels, plus the replay pair helper with both set to false. The order stays btnPanelPause, btnPanelComplete, btnReplay, btnReplayStop. Start() keeps its own inline comment about the y-scale trick, which I do not touch, because those panels are collapsed by scale, not deactivated.

An example with partial wiring shows the behaviour is unchanged. Suppose _btnReplay is assigned, _btnReplayStop is left empty in the inspector, and gameStatus is Complete with StepCount at 37. Today the Complete block activates the Replay button, skips ReplayStop because of its null check, and writes "37". With the helpers, the pair call activates Replay, the guarded call on the null ReplayStop does nothing, and the step helper writes "37". Now suppose gameStatus is RePlay with StepCount 12 and every reference assigned. Both versions write "12", deactivate Replay, then activate ReplayStop.

The Wait block keeps its cached-string comparison for the texts, since that logic is deliberately different from the other states. Only its two replay-button lines collapse into the pair call. The comment in the Start-state block, saying steps are rewritten without the cached-string check and both replay buttons stay hidden, remains accurate. The new step-text helper gets a short comment saying it deliberately skips that check, so nobody later merges it with the Wait logic.

None of the helpers are static, except the generic show/hide, which touches no instance state. None are visible outside the class. Every public and internal static member that other code uses stays exactly as it is: gameStatus, StepCount, InitGame, panelSize, arrPanels and the rest. The ButtonRePlay and ButtonRePlayStop paths drive replay by writing gameStatus and calling the static wrappers, so they are not affected.

A test worth writing would put a GameManager into each GameStatus value and check the final active state of the complete panel, pause panel, both button panels and both replay buttons after one Update. It should run once with everything assigned and once with the replay buttons and complete panel left null, to confirm that the null tolerance survives. It should also check that the step text equals StepCount in Start, Complete and RePlay.

@@ -279,15 +279,14 @@
         dispPanel = _dispPanel;
         baseSize = 6;
 
-        if (_completePanel != null) _completePanel.SetActive(false);
-        if (_pausePanel != null) _pausePanel.SetActive(false);
+        SetActiveIfAssigned(_completePanel, false);
+        SetActiveIfAssigned(_pausePanel, false);
         // Builds the board at the size PanelManager already holds; this method does not set it.
         InitGame(panelSize);
         completeParticle =CompleteParticle;
-        if (_btnPanelPause != null) _btnPanelPause.SetActive(false);
-        if (_btnPanelComplete != null) _btnPanelComplete.SetActive(false);
-        if (_btnReplay != null) _btnReplay.SetActive(false);
-        if (_btnReplayStop != null) _btnReplayStop.SetActive(false);
+        SetActiveIfAssigned(_btnPanelPause, false);
+        SetActiveIfAssigned(_btnPanelComplete, false);
+        SetReplayButtons(false, false);
         // Highlights the selector buttons for the current size and layout so the menus match the
         // board just built.
         PanelSizeSelector.ChangetButtonBackground(panelSize);
@@ -368,8 +367,7 @@
                     _lastStepText = stepText;
                 }
             }
-            if (_btnReplay != null) _btnReplay.SetActive(false);
-            if (_btnReplayStop != null) _btnReplayStop.SetActive(false);
+            SetReplayButtons(false, false);
         }
         else
         {
@@ -387,9 +385,8 @@
             // and both replay buttons stay hidden.
             var result = CompleteLog.GetStringElapsedTime(elapsedTime);
             if (_cachedGameTimeText != null) _cachedGameTimeText.text = result;
-            if (_btnReplay != null) _btnReplay.SetActive(false);
-            if (_btnReplayStop != null) _btnReplayStop.SetActive(false);
-            if (_cachedGameStepText != null) _cachedGameStepText.text = StepCount.ToString();
+            SetReplayButtons(false, false);
+            WriteStepText();
             CompletePanelAnimation.IsAnimation = false;
         }
 
@@ -398,18 +395,17 @@
         {
             // Completion re-shows its panel, its buttons and the ranking every frame it lasts,
             // offering Replay and hiding ReplayStop.
-            if (_completePanel != null) _completePanel.SetActive(true);
-            if (_pausePanel != null) _pausePanel.SetActive(false);
-            if (_btnPanelPause != null) _btnPanelPause.SetActive(false);
-            if (_btnPanelComplete != null) _btnPanelComplete.SetActive(true);
+            SetActiveIfAssigned(_completePanel, true);
+            SetActiveIfAssigned(_pausePanel, false);
+            SetActiveIfAssigned(_btnPanelPause, false);
+            SetActiveIfAssigned(_btnPanelComplete, true);
             CompleteLog.DispRankin(true);
-            if (_btnReplay != null) _btnReplay.SetActive(true);
-            if (_btnReplayStop != null) _btnReplayStop.SetActive(false);
-            if (_cachedGameStepText != null) _cachedGameStepText.text = StepCount.ToString();
-        }
-        else if (_completePanel != null)
-        {
-            _completePanel.SetActive(false);
+            SetReplayButtons(true, false);
+            WriteStepText();
+        }
+        else
+        {
+            SetActiveIfAssigned(_completePanel, false);
         }
 
         // ポーズ中の処理
@@ -417,26 +413,25 @@
         {
             // The pause panel opens only while no other UI is showing, but IsDispUI does not close
             // a pause panel that is already open.
-            if (!CommonData.IsDispUI && _pausePanel != null)
-            {
-                _pausePanel.SetActive(true);
-            }
-            if (_completePanel != null) _completePanel.SetActive(false);
-            if (_btnPanelPause != null) _btnPanelPause.SetActive(true);
-            if (_btnPanelComplete != null) _btnPanelComplete.SetActive(false);
-        }
-        else if (_pausePanel != null)
-        {
-            _pausePanel.SetActive(false);
+            if (!CommonData.IsDispUI)
+            {
+                SetActiveIfAssigned(_pausePanel, true);
+            }
+            SetActiveIfAssigned(_completePanel, false);
+            SetActiveIfAssigned(_btnPanelPause, true);
+            SetActiveIfAssigned(_btnPanelComplete, false);
+        }
+        else
+        {
+            SetActiveIfAssigned(_pausePanel, false);
         }
 
         // リプレイ中の処理
         if (gameStatus == GameStatus.RePlay)
         {
             // During replay the step counter keeps updating and only the stop button is offered.
-            if (_cachedGameStepText != null) _cachedGameStepText.text = StepCount.ToString();
-            if (_btnReplay != null) _btnReplay.SetActive(false);
-            if (_btnReplayStop != null) _btnReplayStop.SetActive(true);
+            WriteStepText();
+            SetReplayButtons(false, true);
             CompletePanelAnimation.IsAnimation = false;
         }
     }
@@ -470,5 +465,30 @@
         return PanelManager.GetPanelsPos(dispId);
     }
 
+    /// <summary>
+    /// Shows or hides an optional inspector reference; an unassigned one is skipped.
+    /// </summary>
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null) target.SetActive(active);
+    }
+
+    /// <summary>
+    /// Every state decides both replay buttons together; Replay is set before ReplayStop.
+    /// </summary>
+    void SetReplayButtons(bool showReplay, bool showReplayStop)
+    {
+        SetActiveIfAssigned(_btnReplay, showReplay);
+        SetActiveIfAssigned(_btnReplayStop, showReplayStop);
+    }
+
+    /// <summary>
+    /// Writes the step counter directly, without the cached-string check used while waiting.
+    /// </summary>
+    void WriteStepText()
+    {
+        if (_cachedGameStepText != null) _cachedGameStepText.text = StepCount.ToString();
+    }
+
     ColorManager colorManager = new ColorManager();
 }
